When a stand-in or socat fails, a test learns nothing about why. The fixture redirects socat's standard output and error but never reads them. A stand-in that throws on start, or a socat that cannot make its link under /dev, leaves only a bare "socat made no link" timeout or a driver that gets no answer. The redirected pipes are also never drained, so a chatty stand-in could fill them and stall. Tests should be able to read what socat and the stand-in wrote, and the link timeout should carry that text in its message.

The constructor starts socat with RedirectStandardOutput and RedirectStandardError both set, and the comment gives the reason: the child should hold open no pipe that belongs to the test run. Nothing ever reads those pipes. socat's EXEC address probably leaves the child's standard error on socat's own, so an exception trace from the mono stand-in lands in a pipe nobody looks at. If socat cannot create the link, for example because it may not write under /dev, its complaint goes the same way. The test then sees only TimeoutException("socat made no link /dev/ttyUSB123") after about ten seconds of polling, with no cause. There is also a quieter risk. An unread pipe fills at its buffer size, and then the writer blocks. A stand-in that logs every exchange to standard error could freeze in the middle of a test.

I want to read both streams asynchronously from the moment the process starts, collect the lines, and offer them to tests as a read-only string. I will call it Output. Reading them drains the pipes, which removes the stall. Collecting them gives a test something to print or assert on. BeginOutputReadLine and BeginErrorReadLine with OutputDataReceived and ErrorDataReceived handlers are the plain Process API for this. One handler, Collect, can append to a StringBuilder under a lock, because the two events arrive on pool threads. I considered reading the streams synchronously in Dispose instead. That would not drain anything while the test runs, and ReadToEnd on a pipe that a lingering stand-in still holds could hang.

Then there is the question of when the text is complete. The .NET Process signals end of stream with one last event whose Data is null. WaitForExit(int), which Dispose already uses, does not wait for those readers. Parameterless WaitForExit() does wait, but it blocks without bound if a child that outlives socat still holds the pipe. That can happen after the Kill fallback, since SIGKILL to socat does not reach the stand-in. So I count the two end-of-stream events with a CountdownEvent of 2, and in Dispose I wait on it for at most 2000 ms after socat is stopped. In the normal case socat passes SIGTERM on, both exit, both pipes close, and Output is complete once Dispose returns. In the bad case Dispose gives up after two seconds and Output holds whatever arrived.

The constructor's failure path calls Dispose before it throws, so by then the output has been gathered as well as it can be. I add it to the timeout message after a colon, trimmed of the final newline. When there is no output the message stays exactly as it is now. Say socat prints "E symlink(...): Permission denied". Today the exception reads "socat made no link /dev/ttyUSB123". Afterwards it reads "socat made no link /dev/ttyUSB123: E symlink(...): Permission denied". With an empty output it is still "socat made no link /dev/ttyUSB123".

Both reads must begin right after Process.Start and before the polling loop. Otherwise early output is missed, and the countdown could never reach zero, leaving Dispose to hit its two-second wait. Each stream delivers its null exactly once, so Signal is called twice at most and never overdrawn.

Dispose may run twice in practice. Some fixtures dispose their device explicitly, and the constructor disposes on failure. So I leave the CountdownEvent undisposed, and a second Wait returns at once when the count is already zero, and otherwise waits at most two seconds again. The existing catch of InvalidOperationException still covers HasExited on a disposed process. PortName, RepoRoot and the constructor's signature stay as they are, so the callers that hand PortName to Config or open a SerialPort on it compile and behave as before.

The comment on the redirection should also say where the output now goes, and the summary on Dispose should note that it completes Output. Otherwise nothing else in the file has to change beyond one new using for StringBuilder.

A test can pin this down with a stand-in that writes a known line to standard error and exits. After Dispose, Output should contain that line. Another test could point the fixture at a link socat cannot create and check that the TimeoutException message carries socat's error text.

@@ -5,6 +5,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace CALNONO.Tests
@@ -12,9 +13,19 @@
     internal sealed class SerialStandIn : IDisposable
     {
         readonly Process _socat;
+        readonly StringBuilder _output = new StringBuilder();
+        // Counts down as socat's standard output and error each reach their end.
+        readonly CountdownEvent _ended = new CountdownEvent(2);
 
         /// <summary>The link to give the driver as its port name.</summary>
         internal string PortName { get; }
+
+        /// <summary>What socat and the stand-in have written to standard output and error so far;
+        /// complete once Dispose has returned.</summary>
+        internal string Output
+        {
+            get { lock (_output) return _output.ToString(); }
+        }
 
         /// <param name="standInExe">Path of the stand-in's exe, relative to the repository root.</param>
         internal SerialStandIn(string standInExe, string arguments = "")
@@ -26,7 +37,7 @@
             int n = new Random().Next(100, 1000);
             while (File.Exists("/dev/ttyUSB" + n)) n++;
             PortName = "/dev/ttyUSB" + n;
-            // socat's output is caught, so that it holds open no pipe of the test run's own.
+            // socat's output is caught, so that it holds open no pipe of the test run's own, and kept in Output.
             var psi = new ProcessStartInfo("socat", $"PTY,link={PortName},raw,echo=0 \"EXEC:mono {exe} {arguments}".TrimEnd() + "\"")
             {
                 UseShellExecute = false,
@@ -34,12 +45,17 @@
                 RedirectStandardError = true
             };
             _socat = Process.Start(psi);
+            _socat.OutputDataReceived += Collect;
+            _socat.ErrorDataReceived += Collect;
+            _socat.BeginOutputReadLine();
+            _socat.BeginErrorReadLine();
             for (int i = 0; i < 100 && !File.Exists(PortName); i++)
                 Thread.Sleep(100);
             if (!File.Exists(PortName))
             {
                 Dispose();
-                throw new TimeoutException("socat made no link " + PortName);
+                string output = Output.TrimEnd();
+                throw new TimeoutException("socat made no link " + PortName + (output.Length == 0 ? "" : ": " + output));
             }
         }
 
@@ -54,7 +70,18 @@
             }
         }
 
-        /// <summary>Stops socat, which ends the stand-in and removes the link.</summary>
+        void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                _ended.Signal();
+                return;
+            }
+            lock (_output)
+                _output.AppendLine(e.Data);
+        }
+
+        /// <summary>Stops socat, which ends the stand-in and removes the link, and completes Output.</summary>
         public void Dispose()
         {
             try
@@ -66,6 +93,8 @@
                     _socat.Kill();
             }
             catch (InvalidOperationException) { }
+            // A stand-in that outlives a killed socat may hold the pipes open; wait for them only so long.
+            _ended.Wait(2000);
             _socat.Dispose();
         }
     }
